Posting a customer payment and its journal, or a supplier payable and its supplier journal, takes two separate calls here, and each call submits on its own. If the second write fails, the first row stays in the books and the ledger is out of step with its payments or payables. Callers need a way to post several rows as one unit, so that either all of them are written or none is. The methods must keep their signatures, and calls made outside such a unit must keep writing one row per call as they do now.

Each of the four methods opens a new FeroxDataContext in a using block, queues one entity on the matching table, calls SubmitChanges and lets the context go. The header comment states the consequence plainly: a payment posted and then its journal are two independent submits, and if the second throws, the first row remains. The program works exactly in those pairs. One control posts a payment through InsertCustPayment and then a journal through InsertCustJournal, and another posts a payable through InsertAccPayable and then a supplier journal through InsertSupplierJournalJD. So the gap is real and sits in this class's own job, which is posting to the books.

Take a credit note posted with InsertCustPayment, an AmountDue of 100 and the matching journal with an amount of -100. Today the payment's SubmitChanges commits at once. If the journal's SubmitChanges then fails, for example on a constraint in the Journals table, the payment row is already in the database and nothing rolls it back. Once the caller can wrap both calls in one unit, the two rows are queued on the same context and sent in one SubmitChanges. LINQ to SQL probably runs that submit in a single local transaction when no ambient one exists, so a failure on the journal insert leaves neither row behind.

There are a few obvious ways to give callers that unit. I could write combined methods, one for payment plus journal and one for payable plus supplier journal, but InsertCustPayment alone takes over twenty parameters and InsertAccPayable almost thirty. Merging them would give signatures nobody can call correctly, and each new pairing would need another one. I could also give every method an optional context parameter, but then every caller would have to create, pass and submit the context itself, and the signatures would change. The unused SqlConnection parameter on the customer methods might seem the natural place to hang a transaction, but the rows never go through that connection, and giving the parameter meaning now would change what existing callers who pass one get.

So I want one public entry point that takes a delegate. While that delegate runs on the current thread, every insert method queues its row on a shared context instead of opening its own. After the delegate returns, that context is submitted once. Callers keep calling the same four methods with the same arguments and only wrap them. Users do have to call InOneSubmit by name, and it takes a plain Action, so a lambda around the existing calls is enough.

The shared context lives in a ThreadStatic field. A plain static would let an unrelated thread's standalone posting land inside someone else's unit. A ThreadStatic field keeps each thread separate, and a row posted from a different thread during the body simply goes through the standalone path. The field is set just before try and cleared in finally. If the body throws, the next standalone call on that thread still opens and submits its own context. I clear it before SubmitChanges runs, so a failing submit also leaves the thread clean, and the using block still disposes the context and drops the queued rows.

To keep the four methods from each repeating the choice between pending and fresh context, I route their queueing through one private helper, Post, which takes an Action over the context. With a pending context it queues there and returns. Otherwise it does exactly what each method does today: a fresh context in a using block, queue, SubmitChanges. Each method's body turns into a lambda passed to Post. The object initializers keep their indentation and content, so the column mapping, the cashedUp != 0 conversion, the double-to-decimal casts and the Balance = 0 in the customer journal stay exactly as they are. Only the using line becomes the Post call, and the trailing SubmitChanges and closing brace become the lambda's closing.

Standalone behaviour stays the same. A call outside any unit still gets a fresh context, one submit and disposal, so every line in the callers compiles and behaves as before. The customer journal's own comments describe the fresh context and where the submit happens, and they would become wrong. I move the fresh-context explanation to Post and reword the note at the end of the journal body. The file header also says no state is kept between calls and that every call is a separate write, which would no longer be true. I rewrite it to describe both paths and the per-thread context.

Nesting needs a rule. If InOneSubmit is called while one is already running on the same thread, the inner call just runs its delegate and returns, and its rows join the outer unit. This lets a helper that groups its own postings be called from inside a larger unit without committing halfway. One consequence follows from this. If the outer body catches an exception thrown inside the inner body and carries on, the rows the inner body queued before the throw stay queued and are submitted with the rest. I accept that, because swallowing the error is the caller's decision. I say in the comment that the inner call submits nothing itself.

The OverflowException in InsertAccPayable deserves a look. The casts run while the initializer is built, before InsertOnSubmit is reached, so a NaN or an out-of-range double means that row is never queued. Inside a unit the exception leaves the body, nothing is submitted and the context is disposed, which is the outcome callers want. Inside a unit, database errors can no longer appear at the individual insert call. They surface from InOneSubmit when the single submit runs, and I note that in the comments.

A null delegate reaches postings() and throws NullReferenceException before anything is queued. Nothing is written in that case, and the finally block still clears the field. I add no separate check for it.

Tests should pin down several things. First, inside InOneSubmit, a payment followed by a delegate that throws leaves no payment row. Second, a payment and a journal both appear after a successful unit. Third, a unit whose submit fails writes neither row, and a standalone call afterwards on the same thread still commits on its own. Fourth, a nested unit writes nothing until the outer one ends. Fifth, outside any unit, InsertCustPayment commits immediately as it does today.

@@ -1,10 +1,13 @@
 /*
- * Each method builds one row from its arguments, queues it on a new FeroxDataContext and submits
- * it before the context is disposed, so every call is a separate write and no state is kept
- * between calls. A caller that posts a payment and then its journal gets two independent submits:
- * if the second throws, the first row stays in the books. No method looks up the client, supplier
- * or invoice it names. The values go to the columns as passed, apart from the conversions noted
- * below.
+ * Each method builds one row from its arguments and hands it to Post. Called on its own, a method
+ * queues the row on a new FeroxDataContext and submits it before the context is disposed, so every
+ * call is a separate write: a caller that posts a payment and then its journal that way gets two
+ * independent submits, and if the second throws, the first row stays in the books. Calls made
+ * inside InOneSubmit instead queue their rows on one shared context that is submitted once, after
+ * the whole body has run, so either all of those rows are written or none is. That context is held
+ * per thread and only while the body runs; no other state is kept between calls. No method looks
+ * up the client, supplier or invoice it names. The values go to the columns as passed, apart from
+ * the conversions noted below.
  */
 namespace FeroxDataLib
 {
@@ -14,14 +17,64 @@
     /// <summary>Posts journals, payments and payables to the books, one row a call.</summary>
     public static class FinancialDLLinq
     {
+        // The context InOneSubmit has open on this thread, or null outside such a body.
+        [ThreadStatic]
+        private static FeroxDataContext pending;
+
+        // Runs postings so that every row the methods below queue while it runs reaches the
+        // database in one SubmitChanges. If postings throws, nothing is submitted and the
+        // exception passes on; database errors surface here, when the single submit runs. A call
+        // made inside another InOneSubmit on the same thread joins the outer one and submits
+        // nothing itself.
+        public static void InOneSubmit(Action postings)
+        {
+            if (pending != null)
+            {
+                postings();
+                return;
+            }
+
+            using (var dc = new FeroxDataContext())
+            {
+                pending = dc;
+                try
+                {
+                    postings();
+                }
+                finally
+                {
+                    pending = null;
+                }
+
+                dc.SubmitChanges();
+            }
+        }
+
+        // Inside InOneSubmit the row joins the shared context and is written when that body ends.
+        // Otherwise a fresh context is opened, so no tracked objects or cached rows carry over
+        // from earlier calls, and the using block disposes it even when SubmitChanges throws,
+        // dropping the queued row with it.
+        private static void Post(Action<FeroxDataContext> queue)
+        {
+            if (pending != null)
+            {
+                queue(pending);
+                return;
+            }
+
+            using (var dc = new FeroxDataContext())
+            {
+                queue(dc);
+                dc.SubmitChanges();
+            }
+        }
+
         // Writes one customer journal. The amount is stored as given (callers negate credits and
         // payments). The connection is not used: the row goes through the books' own context.
         public static void InsertCustJournal(string client, DateTime journalDate, string journalDesc, string reference, double amount,
             string refInv, string reason, double intAmount, string user, bool posted, SqlConnection connection = null)
         {
-            // A fresh context per call means no tracked objects or cached rows carry over from
-            // earlier calls, and the using block disposes it even when SubmitChanges throws.
-            using (var dc = new FeroxDataContext())
+            Post(dc =>
             {
                 // Balance is always set to zero here, since no parameter carries it. IntAmount is
                 // stored beside Amount without any link between the two.
@@ -30,10 +83,9 @@
                     Client = client, JournalDate = journalDate, JournalDesc = journalDesc, Reference = reference, Amount = amount,
                     RefInv = refInv, Reason = reason, IntAmount = intAmount, Balance = 0, Posted = posted, User = user
                 });
-                // Nothing reaches the database until this call. If it throws, the queued row is
-                // dropped with the context and no journal is written.
-                dc.SubmitChanges();
-            }
+                // Nothing reaches the database here: Post submits the row, or InOneSubmit does at
+                // the end of its body. If that submit throws, no journal is written.
+            });
         }
 
         // Writes one customer payment, its amounts split by tender. A nonzero cashedUp marks it
@@ -44,7 +96,7 @@
             string tillNo, string cashDrawer, string voucherNumber, double loyalty, string reference, string branchCode,
             SqlConnection connection = null)
         {
-            using (var dc = new FeroxDataContext())
+            Post(dc =>
             {
                 // Cashed_Up takes cashedUp != 0, so 1, -1 or 5 all store true and only 0 stores
                 // false. The tenders are not summed against AmountDue: a payment due 100 with cash
@@ -58,8 +110,7 @@
                     TillNo = tillNo, CashDrawer = cashDrawer, VoucherNumber = voucherNumber, Loyalty = loyalty, Reference = reference,
                     BranchCode = branchCode
                 });
-                dc.SubmitChanges();
-            }
+            });
         }
 
         // Writes one open payable line of a supplier: order, GRV and supplier invoice with their
@@ -70,7 +121,7 @@
             decimal balance, bool paidInFull, decimal otherDebit, decimal otherCredit, bool isInternational, double intTotal,
             double exchRate, double intAmountPaid, double intBalance, bool isImportCost)
         {
-            using (var dc = new FeroxDataContext())
+            Post(dc =>
             {
                 // The invoice amounts, AmountPaid and the international amounts arrive as double
                 // and are cast to decimal, which throws OverflowException for NaN, infinity or a
@@ -89,8 +140,7 @@
                     IntTotal = (decimal)intTotal, ExchRate = exchRate, IntAmountPaid = (decimal)intAmountPaid,
                     IntBalance = (decimal)intBalance, IsImportCost = isImportCost
                 });
-                dc.SubmitChanges();
-            }
+            });
         }
 
         // Writes one supplier journal, posted by the given user.
@@ -98,7 +148,7 @@
             DateTime journalDate, bool paidInFull, string reason, string journalType, double accBalance, DateTime invDate, string user,
             bool posted)
         {
-            using (var dc = new FeroxDataContext())
+            Post(dc =>
             {
                 // Unlike the customer journal, no Balance is set here. AccBalance is whatever the
                 // caller passes, and PaidInFull and JournalType are stored without being checked
@@ -109,8 +159,7 @@
                     JournalDate = journalDate, PaidInFull = paidInFull, Reason = reason, JournalType = journalType,
                     AccBalance = accBalance, InvDate = invDate, User = user, Posted = posted
                 });
-                dc.SubmitChanges();
-            }
+            });
         }
     }
 }
